Saving the inventory configuration can leave the cached copy out of step with the server. If the user changes the form while a save is still running, the cache records those later values although they were never sent, and the next save reports "保存成功" without sending anything. Coming back to the page during a save can likewise put older values into the form and the cache. The cache should hold what the server accepted, a success message should never rest on a comparison made while a save is running, and a reload that overlaps a save should leave the form and cache alone. Product permissions should still refresh on every successful load.

The save path depends on one promise: Global.InventoryCache mirrors what the server holds. Save compares InventoryConfig with it and, on a match, shows "保存成功" without a request. That shortcut is only honest while the promise holds, so anything that puts unsent values into the cache turns a later save into a false success. The user gets no hint of it.

The promise breaks at the await. Save passes the live InventoryConfig to InventoryConfigAsync, waits, and on success calls UpdateInventoryCache with InventoryConfig again, read afresh. Nothing ties the second read to what was sent. If the user changes a field in between, the cache takes the new value while the server has the old one. If a reload swaps the whole object in between, the cache takes the reloaded object instead.

Take one on/off setting that is off in the form, the cache and on the server. The user turns it on and saves, then turns it off again while the request runs. The server accepts on. Under the present lines the cache is then written from the form, so it says off. The next save compares off with off, shows "保存成功" and sends nothing, and the server stays on. With the new lines the cache says on, the next save finds off against on, and the request goes out.

The remedy is to copy the configuration before sending, send the copy, and give the same copy to the cache. Mapster already makes an InventoryConfigDto from the cache in the load path, so Adapt is the natural tool here. I send the copy rather than the live object because then the sent and the cached values agree by construction, whenever the service happens to read its argument. Disabling the form during a save would need work in the view and would still not cover a reload. It remains to be checked that every property of InventoryConfigDto is mapped, though the fallback from the cache already relies on the same kind of mapping.

The shortcut has a second hole while a request is pending. With on under way and the cache still at off, turning the setting back to off and saving again matches the cache and claims success, after which the first request lands and the server says on. So the comparison may only count when no save is running; otherwise the second save is sent. Whether DelegateCommandAsync lets a second Save start that early still has to be checked, but the condition costs nothing if it does not.

The load side can undo a correct save. IsNavigationTarget returns true, so the same instance comes back when the user leaves and returns, and the view is registered for navigation with this view model, so that is an ordinary path. A query that overlaps a save may have been answered before the save took effect. The present success branch assigns that answer to InventoryConfig and writes it to the cache regardless. In the same example the setting is on at the server but off in both form and cache, and saving the form as it stands again reports success without a request.

I therefore want the load to know whether any save overlapped it. One counter of running saves is not enough, because a save can begin or end entirely within the query. I keep a second counter of finished saves, note it before the query, and compare it afterwards. Running saves now, or a different finished count, means overlap. In that case the form and the cache stay as they are, and the save itself settles the cache if it succeeds. If it fails, the form still has what the user wanted to save.

Three details matter in those branches. Global.ProductSetting is not part of what Save sends, so an overlapped successful load still refreshes it. The fallback from the cache after a failed query must also hold back, since it would replace the form with values from before the save; the message for a missing cache stays. And if InventoryConfig is still null there is nothing to protect, so the loaded values are applied as today.

The counting sits in a small wrapper around the request task, with the counters restored in a finally block, so a request that throws does not leave a save marked as running for good. The exception itself still reaches Save. The counters are plain integers because these methods probably all resume on the UI thread. One limit remains: if two saves do run at once and their answers arrive in the opposite order, the cache follows the later answer. Ordering the requests is a separate matter.

Tests should use a fake ISystemSetting whose tasks complete on demand. They should change the form during a pending save, then assert that UpdateInventoryCache received the original values and that the next save sends a request. Further cases should finish a query during and after an overlapping save and check that form and cache are untouched while Global.ProductSetting is refreshed, and that a load with no overlap still replaces all three. A throwing save followed by a fresh load should apply normally.

@@ -3,7 +3,9 @@
  * Global.InventoryCache in step. Each navigation to the view queries the server when online, and
  * falls back to the cached configuration if the query fails. A successful load also refreshes
  * Global.ProductSetting and the cache. Saving compares InventoryConfig with the cache and calls
- * the server only when they differ, updating the cache after a successful save.
+ * the server only when they differ or another save is still running, updating the cache with the
+ * values that were sent after a successful save. A load that overlaps a save leaves InventoryConfig
+ * and the cache alone, because its answer may predate that save.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,7 +36,7 @@
     public bool IsNavigationTarget(NavigationContext navigationContext)
     {
         // True lets Prism reuse this instance, and OnNavigatedTo reloads InventoryConfig on each
-        // navigation.
+        // navigation, unless a save overlaps the load.
         return true;
     }
 
@@ -73,6 +75,9 @@
         // as it was.
         if (!OnlineValidUtil.RequireOnline()) return;
 
+        // Noted before the query, to find out afterwards whether a save finished meanwhile.
+        var finishedSaves = _finishedSaves;
+
         LoadingWindowHelper.ShowLoading("");
         BasePermissionModel response;
         try
@@ -85,14 +90,25 @@
             LoadingWindowHelper.CloseLoading();
         }
 
+        // An answer that overlaps a save may predate it, so it must not replace the form or the
+        // cache. An empty form has nothing to protect.
+        var overlapsSave = InventoryConfig != null
+                           && (_pendingSaves > 0 || finishedSaves != _finishedSaves);
+
         if (!response.Success)
         {
             // On failure with no cache, only the message is shown and InventoryConfig stays
-            // unchanged; with a cache, Mapster copies it into a new InventoryConfigDto.
+            // unchanged; with a cache, Mapster copies it into a new InventoryConfigDto, unless a
+            // save overlapped the query.
             if (Global.InventoryCache == null)
                 Toast.ShowTwo(response.Message);
-            else
+            else if (!overlapsSave)
                 InventoryConfig = Global.InventoryCache.Adapt<InventoryConfigDto>();
+        }
+        else if (overlapsSave)
+        {
+            // The product permissions are not part of a save, so they are refreshed all the same.
+            Global.ProductSetting = response.ActualData.ProductPermission;
         }
         else
         {
@@ -119,7 +135,9 @@
                 Cashier.Common.Enums.Permissions.ResourceAuthKey.InventoryAuthority))
         {
             //保存数据
-            if (ObjectCompare.CompareWithMapping(InventoryConfig, Global.InventoryCache) == true)
+            // While another save is running the cache is about to change, so a match proves nothing.
+            if (_pendingSaves == 0
+                && ObjectCompare.CompareWithMapping(InventoryConfig, Global.InventoryCache) == true)
             {
                 // When the edited configuration matches the cache, no request is sent and success
                 // is reported directly.
@@ -127,9 +145,12 @@
             }
             else
             {
+                // The request gets its own copy, so edits made while it runs stay out of it.
+                var submitted = InventoryConfig!.Adapt<InventoryConfigDto>();
+
                 // A null response shows "Error"; a failed one shows the server message, or a
                 // fallback text when the message is blank.
-                var response = await _inventorySetting.InventoryConfigAsync(InventoryConfig!);
+                var response = await TrackSave(_inventorySetting.InventoryConfigAsync(submitted));
                 if (response == null)
                 {
                     Toast.ShowTwo("Error");
@@ -142,9 +163,9 @@
                 }
                 else
                 {
-                    // The cache takes the saved values, so a second save without edits sends no
-                    // request.
-                    _inventorySetting.UpdateInventoryCache(InventoryConfig!);
+                    // The cache takes the values that were sent, so a second save without edits
+                    // sends no request, while edits made during this one still count as unsaved.
+                    _inventorySetting.UpdateInventoryCache(submitted);
 
                     Toast.ShowTwo("保存成功");
                 }
@@ -152,6 +173,26 @@
         }
     }
 
+    // Saves still waiting for the server, and saves that have ended, whether they succeeded or not.
+    // OnNavigatedTo reads both to tell whether a save overlapped its query.
+    private int _pendingSaves;
+    private int _finishedSaves;
+
+    private async Task<T> TrackSave<T>(Task<T> request)
+    {
+        _pendingSaves++;
+        try
+        {
+            return await request;
+        }
+        finally
+        {
+            // Counting in finally keeps a request that throws from being seen as running forever.
+            _pendingSaves--;
+            _finishedSaves++;
+        }
+    }
+
     public ICommand Explain => new DelegateCommand(PerformExplain);
 
     private void PerformExplain()
